The reference tests do not say precisely which link a pointer belongs to. The byte round-trip test accepts any text of the right length with the right start, so a wrong pointer in the saved content would go unnoticed. Nothing checks that two objects referring to the same target get separate pointers, or that a link's own name is used when a pointer is resolved to a name. Please make the tests pin this down in both directions, keeping every existing check, because a mixed-up pointer silently connects an object to the wrong target.

A pointer GUID only means something together with its link row: the row says which source it belongs to and which target it stands for. So a useful test of the saving side has to compare the saved text with the saved links, and a useful test of the reading side has to show that each pointer gives back what its own link holds. The present checks do this only in part, and that is what I want to close.

The weakest spot is the byte round-trip theory. Its fake persister keeps only args[1], the contents table, and throws away the links in args[0]. The source id is created inline with Guid.NewGuid() and never kept. By the time the bytes are decoded, the test therefore has nothing to compare the pointer with, and it falls back on the length and on the opening name property.

A concrete case shows how little that proves. The text there is 75 characters long, 36 of which are the target id. Suppose the saved content carried some unrelated GUID in place of the right pointer. Its length would still be 75 and it would still start with the name "Café über", so both present assertions would pass. They would pass even if the target id had not been swapped at all. With the links captured, the expected text is the original with the target replaced by that link's pointer, and both faulty outputs fail.

The second gap is sharing. The theory passes a list with one object, and the comparison that ends the neighbouring swap test replaces one target with one pointer. Neither can tell a pointer made per source and target pair from a pointer made per target. I want a case with two objects in one call: A refers to S and O, B refers to S only. The right outcome is three links, (A, S, P1), (A, O, P2) and (B, S, P3), with three different pointers. If B were given P1 as well, the distinct count would be 2 and the test would fail.

Both saving tests need the same calculation, so I put it in a small helper, WithPointers, which takes the original text, a source id and the links table, and applies only the links whose guidObjectRef is that source. Filtering by source matters: without it, S in B's content could be replaced by A's pointer, and the expected text itself would be wrong. I could write the replacements out in each test, but with two sources and three links that soon hides what is being claimed.

The helper has one trap. If there are no links for a source, it returns the text untouched, so a processor that neither saved links nor swapped ids would match it. For that reason neither test relies on the helper alone. The theory also asserts that exactly one link row exists, and the new test asserts three rows and checks each of the three pairs by source and target before it looks at the content.

In the two-object test I compare the decoded contents as ordinally sorted lists. The only column I rely on in the contents table is objContent, and I have no reason to fix the row order as part of this. The two expected texts differ in length and in pointers, so sorting cannot hide a swap between them. I also keep the two texts in local variables rather than reading them back from the objects, in case processing changes Content. The fake keeps the tables of the last SaveReferences call; the whole list probably goes through in a single call, which is worth confirming when the test first runs.

On the reading side, the resolve test gives the link of pointer1 the ObjName "Customer", yet the content uses pointer1 only in hyphenated form, which resolves to the target id. The name "Customer" appears nowhere in the expected result. The one bare pointer is pointer2, whose link has no name and gets "SysEntity" from the system objects. So the ordinary case, a name that comes with the link, is set up but never checked.

I add a name property holding pointer1 in the "N" format to the same content. Today the input has ref, path and other, and the expected output is the target id, "SysEntity" and the empty GUID. With the new property the expected output also has "Customer" between path and other. Using pointer1 in both forms within one text is deliberate: it shows that the written form decides between id and name, not the link. A separate test would repeat the whole setup to say less.

In the theory I set the captured tables only when the call is SaveReferences, since args[0] is now cast to a DataTable too and another call might carry something else there. The length and prefix assertions stay, as the prefix gives a clearer message when the encoding is wrong. Only tests change, so nothing that runs in the server is affected. If one of the sharper checks fails, it points at the processors, and the check should not be relaxed to suit them.

@@ -52,6 +52,19 @@
             return CatalogObjectBuilder.ForServer(new CatalogObjectBuilder.Options { Threshold = 1000, DefaultEncoding = ContentEncoding.UTF8 });
         }
 
+        /// <summary>
+        /// The content that must be saved for one source: each target id is replaced by the pointer
+        /// of this source's own link to it. Links of other sources are ignored.
+        /// </summary>
+        private static string WithPointers(string content, Guid source, DataTable references)
+        {
+            foreach (var link in references.Rows.Cast<DataRow>().Where(row => (Guid)row["guidObjectRef"] == source))
+            {
+                content = content.Replace(link["guidObjectTarget"].ToString(), link["guidPointer"].ToString());
+            }
+            return content;
+        }
+
         // References: ids in content become per-link pointers, the links and the expanded content are saved.
         [Fact]
         public void ProcessReferencesSwapsIdsForPointersAndSavesLinksAndContent()
@@ -83,6 +96,36 @@
             Assert.Equal(content.Replace(target.ToString(), pointer.ToString()), expanded);
         }
 
+        // Every source and target pair is its own link, so a shared target gets a different pointer in each object.
+        [Fact]
+        public void ProcessReferencesGivesEachSourceItsOwnPointerToASharedTarget()
+        {
+            var sourceA = Guid.NewGuid(); var sourceB = Guid.NewGuid(); var shared = Guid.NewGuid(); var other = Guid.NewGuid();
+            var contentA = "{\"a\":{\"baref\":{\"ref\":\"" + shared + "\"}},\"b\":{\"baref\":{\"ref\":\"" + other + "\"}}}";
+            var contentB = "{\"a\":{\"baref\":{\"ref\":\"" + shared + "\"}}}";
+            DataTable refs = null, contents = null;
+            var persister = Fake<ICatalogPersister>.Create((name, args) =>
+            {
+                if (name == "SaveReferences") { refs = (DataTable)args[0]; contents = (DataTable)args[1]; }
+                return null;
+            }, out _);
+
+            ReferencesProcessor.ProcessReferences(Guid.NewGuid(),
+                new List<CatalogObject> { new CatalogObject { Id = sourceA, Content = contentA }, new CatalogObject { Id = sourceB, Content = contentB } },
+                Configuration(DatabaseProvider.SqlServer), persister).Wait();
+
+            var links = refs.Rows.Cast<DataRow>().ToList();
+            Assert.Equal(3, links.Count);
+            Assert.Single(links, row => (Guid)row["guidObjectRef"] == sourceA && (Guid)row["guidObjectTarget"] == shared);
+            Assert.Single(links, row => (Guid)row["guidObjectRef"] == sourceA && (Guid)row["guidObjectTarget"] == other);
+            Assert.Single(links, row => (Guid)row["guidObjectRef"] == sourceB && (Guid)row["guidObjectTarget"] == shared);
+            Assert.Equal(3, links.Select(row => (Guid)row["guidPointer"]).Distinct().Count());
+            // The order of the content rows is not part of this test, so both sides are sorted.
+            var expected = new[] { WithPointers(contentA, sourceA, refs), WithPointers(contentB, sourceB, refs) };
+            var saved = contents.Rows.Cast<DataRow>().Select(row => Builder().GetContentFromBytes((byte[])row["objContent"], CatalogObjectBuilder.ContentPersistenceFormat.UTF8Text, DatabaseProvider.SqlServer));
+            Assert.Equal(expected.OrderBy(text => text, StringComparer.Ordinal), saved.OrderBy(text => text, StringComparer.Ordinal));
+        }
+
         // The stored bytes must read back through the builder's rules: SQL Server by the format's encoding,
         // Oracle as big-endian UTF-16; compressed from the threshold on.
         [Theory]
@@ -95,10 +138,15 @@
             // The é and ü are outside ASCII, so decoding with the wrong encoding would change
             // them.
             var text = "{\"name\":\"Caf\u00e9 \u00fcber\",\"baref\":{\"ref\":\"" + target + "\"}}";
-            DataTable contents = null;
-            var persister = Fake<ICatalogPersister>.Create((name, args) => { contents = (DataTable)args[1]; return null; }, out _);
-
-            ReferencesProcessor.ProcessReferences(Guid.NewGuid(), new List<CatalogObject> { new CatalogObject { Id = Guid.NewGuid(), Content = text } },
+            var source = Guid.NewGuid();
+            DataTable refs = null, contents = null;
+            var persister = Fake<ICatalogPersister>.Create((name, args) =>
+            {
+                if (name == "SaveReferences") { refs = (DataTable)args[0]; contents = (DataTable)args[1]; }
+                return null;
+            }, out _);
+
+            ReferencesProcessor.ProcessReferences(Guid.NewGuid(), new List<CatalogObject> { new CatalogObject { Id = source, Content = text } },
                 Configuration(provider, true, compress, 10), persister).Wait();
 
             // The expected format follows the compress flag: UTF8Lz4 when compressed, UTF8Text
@@ -109,6 +157,9 @@
             // target GUID both print as 36 characters.
             Assert.Equal(text.Length, expanded.Length);
             Assert.StartsWith("{\"name\":\"Caf\u00e9 \u00fcber\"", expanded);
+            // The GUID in the text must be the pointer of the one saved link, not just any GUID.
+            Assert.Single(refs.Rows.Cast<DataRow>());
+            Assert.Equal(WithPointers(text, source, refs), expanded);
         }
 
         [Fact]
@@ -135,12 +186,14 @@
         public void ResolveContentTurnsPointersBackIntoIdsAndNames()
         {
             var root = Guid.NewGuid(); var pointer1 = Guid.NewGuid(); var pointer2 = Guid.NewGuid(); var target = Guid.NewGuid(); var systemTarget = Guid.NewGuid();
-            // pointer1 is written in the hyphenated form, pointer2 as 32 bare hex digits ("N"
-            // format), and Guid.Empty matches no pointer, so it must stay as written.
-            var linked = new CatalogObject { Id = Guid.NewGuid(), ContentWithReferences = "{\"ref\":\"" + pointer1 + "\",\"path\":\"" + pointer2.ToString("N") + "\",\"other\":\"" + Guid.Empty + "\"}" };
+            // pointer1 is written both in the hyphenated form and as 32 bare hex digits ("N"
+            // format), pointer2 only as bare digits, and Guid.Empty matches no pointer, so it must
+            // stay as written.
+            var linked = new CatalogObject { Id = Guid.NewGuid(), ContentWithReferences = "{\"ref\":\"" + pointer1 + "\",\"path\":\"" + pointer2.ToString("N") + "\",\"name\":\"" + pointer1.ToString("N") + "\",\"other\":\"" + Guid.Empty + "\"}" };
             var unlinked = new CatalogObject { Id = Guid.NewGuid(), ContentWithReferences = "{\"x\":1}" };
             var references = new List<CatalogReference>
             {
+                // This link brings its own name, which the bare form of pointer1 must give.
                 new CatalogReference(pointer1, linked.Id, target) { ObjName = "Customer" },
                 new CatalogReference(pointer2, linked.Id, systemTarget)
             };
@@ -159,9 +212,9 @@
 
             new ContentProcessor().ResolveContent(root.ToString(), new List<CatalogObject> { linked, unlinked }, persister, CatalogObjectBuilder.ContentTypeSerializer.Text, system);
 
-            // pointer1 becomes the target id, pointer2 becomes "SysEntity", and the empty GUID is
-            // left as it was.
-            Assert.Equal("{\"ref\":\"" + target + "\",\"path\":\"SysEntity\",\"other\":\"" + Guid.Empty + "\"}", linked.Content);
+            // pointer1 becomes the target id where hyphenated and "Customer" where bare, pointer2
+            // becomes "SysEntity", and the empty GUID is left as it was.
+            Assert.Equal("{\"ref\":\"" + target + "\",\"path\":\"SysEntity\",\"name\":\"Customer\",\"other\":\"" + Guid.Empty + "\"}", linked.Content);
             Assert.True(unlinked.RemoveExpandedContent);
             // The unlinked object is marked to drop its expanded content, and its pointer content
             // is cleared.
